The setup and sign-in tests work on static app state but only tidy up after themselves when every check passes. If an assertion fails halfway, test mode stays switched on, and the signed-in student and the message subscription can stay behind too, so later tests may fail for reasons unrelated to them. Please make the clean-up happen however a test ends, without losing any existing check. These tests also depend on a fresh start of the app in another mode really taking over from the previous one. Nothing checks that directly, so please cover it in both directions.

The setup theory and the sign-in test both write to AppSettings.InTestMode, call new AppSetup().Init() and then read AppContainer.Container. All of that is reached through static members, so whatever one test leaves there is what the next one in the same process finds. Both tests acknowledge this by setting InTestMode back to false, but they do it as the last statement of the method body.

That position is the cause of the problem. A failing xUnit assertion throws, and the statements after it never run. Take the theory with testMode true: InTestMode becomes true, the app is initialised, and if the check on MockLoginService fails, the closing assignment is skipped and InTestMode is still true when the next test begins. With testMode false the same failure does no harm, because the value is already false. So the damage depends on which case breaks, which makes a follow-on failure harder to read.

The sign-in test has more to leave behind. It signs in as student1, checks UserLoginId, PersonType and UserDisplayName, and only then awaits Logout. If the PersonType check fails, Logout is never reached, so UserLoginId probably still holds "student1" for whoever reads the settings next. Its MessagingCenter subscription is not removed on any path, passing or failing. A stale callback merely sets a local flag nobody reads any more, so that part is small, but it is still an entry in a static hub that the test put there and should take away.

For the mode I want one place that runs regardless of outcome. xUnit creates an instance of the test class per test case and calls Dispose on it afterwards if the class implements IDisposable, including after a failure. Resetting InTestMode there covers both tests that set it today and any added later. A try/finally in each method would also work, but it repeats the same line everywhere and the next author has to remember it. I reset to false rather than to a remembered earlier value, since false is what both tests already restore.

The sign-out is different. Only one test signs in, and the sign-out is also the thing under test, with its own checks on IsLoggedIn, PersonType and UserPublicKey afterwards. Moving it to Dispose would mean either signing out twice or losing the await, because Dispose is synchronous. I therefore put the login and its three checks in a try block and await Logout in the finally. On a passing run the order is as it is now: login, wait, checks, logout, checks on the cleared settings. On a failing run the logout still happens and the original assertion then surfaces.

The unsubscribe belongs in that same finally, using the same message type, subscriber and message name as the subscription. I considered Dispose for it too, but then every test, including those that never touch login, would reach into BaseService just to remove nothing. Keeping it beside the code that subscribed is narrower. It goes before Logout, so it happens even if signing out throws.

There are limits to this. If Logout itself throws in the finally after an assertion has failed, its exception replaces the assertion in the report. I accept that, because a sign-out that throws is a defect the test should show anyway. And if the wait for the login result gives up, a late answer might still write settings after the sign-out. Guarding against that would need a way to cancel the login, which the test does not have, so I leave it alone.

Both app tests begin with the same three steps: set the mode, initialise, take the container. The order matters, since the registration is presumably decided by the mode at the moment of Init. I fold the steps into one private helper that takes the mode and returns the container. I type the result as Autofac's IComponentContext, because resolving is all these tests do with it, and that avoids leaning on the exact declared type of AppContainer.Container.

The helper also makes the missing case easy to write. Every app test assumes that a second initialisation replaces what the first one built. The existing theory runs both modes, but each case looks at one start only, so a leftover from an earlier start would show up as a puzzling failure of something else, or not at all, depending on order.

The new theory starts the app in one mode and then in the other within the same test. With firstMode true, the second start is live, so the login service resolved from it must not be a MockLoginService. With firstMode false, the second start is in test mode and it must be one. Both directions are worth having, because a registration that only ever adds services could look right in one of them.

It also pins that the two containers are different objects and that the login manager is not carried over. The existing theory already checks that one container hands out the same manager twice, and the comment in the sign-in test speaks of login managers of earlier containers, so one manager per app is the intended lifetime. I resolve the first manager before the second start, so the check does not depend on an earlier container still being usable after it has been replaced.

Every existing assertion stays with its arguments unchanged; three of them simply sit one level deeper inside the try. The garbage collection before the subscription stays as well, and it now also covers managers from the new theory. The header comment says that tests set the mode back at the end, which stops being true, so it has to describe the new arrangement. Dispose leaves the last container in place, which is fine here because each test that needs an app starts its own.

@@ -2,8 +2,10 @@
  * Checks the app's composition and mock pieces without a server. The tests cover which service
  * types AppSetup().Init() registers in each mode and with what lifetime, how the login manager
  * writes and clears the user settings, how MockingCache keeps added and removed contacts apart,
- * and that missing mock data throws. Tests that set AppSettings.InTestMode set it back to false at
- * the end.
+ * that starting the app again in the other mode replaces its services, and that missing mock data
+ * throws. The mode, the container and the signed-in user are static state: tests that need the app
+ * start their own through StartApp, and Dispose sets AppSettings.InTestMode back to false after
+ * every test, also after a failed one.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,29 @@
 
 namespace briviNex.Tests
 {
-    public class SetupAndMockTests
+    public class SetupAndMockTests : IDisposable
     {
+        // xUnit makes one instance per test case and disposes it whether the case passed or not.
+        public void Dispose()
+        {
+            AppSettings.InTestMode = false;
+        }
+
+        // Starts the app anew in the given mode and returns its container. The mode has to be set
+        // before Init.
+        private static IComponentContext StartApp(bool testMode)
+        {
+            AppSettings.InTestMode = testMode;
+            new AppSetup().Init();
+            return AppContainer.Container;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void Setup_registers_mock_services_in_test_mode_and_live_ones_otherwise(bool testMode)
         {
-            AppSettings.InTestMode = testMode;
-            new AppSetup().Init();
-            var container = AppContainer.Container;
+            var container = StartApp(testMode);
             {
                 var login = container.Resolve<ILoginService>();
                 Assert.Equal(testMode, login is MockLoginService);
@@ -43,15 +58,28 @@
                 Assert.Same(container.Resolve<ILoginManager>(), container.Resolve<ILoginManager>());
                 Assert.NotNull(container.Resolve<YourDayViewModel>());
             }
-            AppSettings.InTestMode = false;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Starting_the_app_again_in_the_other_mode_replaces_its_services(bool firstMode)
+        {
+            var first = StartApp(firstMode);
+            var firstManager = first.Resolve<ILoginManager>();
+
+            var second = StartApp(!firstMode);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(!firstMode, second.Resolve<ILoginService>() is MockLoginService);
+            // The login manager is shared within one app, not between two of them.
+            Assert.NotSame(firstManager, second.Resolve<ILoginManager>());
         }
 
         [Fact]
         public async Task Signing_in_stores_the_user_in_the_settings_and_signing_out_clears_them()
         {
-            AppSettings.InTestMode = true;
-            new AppSetup().Init();
-            var loginManager = AppContainer.Container.Resolve<ILoginManager>();
+            var loginManager = StartApp(testMode: true).Resolve<ILoginManager>();
             // Login managers of earlier containers (other tests' apps) answer the login result too until collected.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -60,21 +88,27 @@
             // Any login result message sets the flag, so the wait below ends once the result has
             // been sent.
             Xamarin.Forms.MessagingCenter.Subscribe<Core.Models.General.ServiceResultMessage<LoginEntity>>(this, BaseService<string>.LoginServiceMessageType, m => answered = true);
-            // Login is not awaited; the flag shows when its result has arrived.
-            loginManager.Login("student1", "Password1");
-            await TestEnvironment.Until(() => answered);
+            try
+            {
+                // Login is not awaited; the flag shows when its result has arrived.
+                loginManager.Login("student1", "Password1");
+                await TestEnvironment.Until(() => answered);
 
-            Assert.Equal("student1", AppSettings.UserLoginId);
-            Assert.Equal(UserType.Student, AppSettings.PersonType);
-            Assert.False(string.IsNullOrEmpty(AppSettings.UserDisplayName));
-
-            await loginManager.Logout();
+                Assert.Equal("student1", AppSettings.UserLoginId);
+                Assert.Equal(UserType.Student, AppSettings.PersonType);
+                Assert.False(string.IsNullOrEmpty(AppSettings.UserDisplayName));
+            }
+            finally
+            {
+                Xamarin.Forms.MessagingCenter.Unsubscribe<Core.Models.General.ServiceResultMessage<LoginEntity>>(this, BaseService<string>.LoginServiceMessageType);
+                // Signs out even when a check above failed, so no later test finds the user.
+                await loginManager.Logout();
+            }
 
             Assert.False(AppSettings.IsLoggedIn);
             // Signing out sets the person type back to Guest and clears the key.
             Assert.Equal(UserType.Guest, AppSettings.PersonType);
             Assert.Null(AppSettings.UserPublicKey);
-            AppSettings.InTestMode = false;
         }
 
         [Fact]
